Every catalogue item a test needs goes through the price list helpers one at a time. Each call builds a full price list form and opens its own database context just to read one row back. Setup that needs several materials or works pays that cost again for every item, and these helpers run at the start of many tests across the suite. I want a way to add several items through one form and read them all back together. Each item must still get the form's first unit and its own price, and a repeated name must still be caught. Single-item callers must keep working as they do now.

Today AddMaterial and AddWork each build a fresh view model with Name and Price set, call OnAddButtonClicked, open a new FoundationCalculatorDB and fetch the row with Single by name. The view model constructor probably loads its whole item list and unit list from the database, because the tests read Units and Materials straight after construction with nothing else called first. So every helper call costs a full form load plus a separate context just to find one row. Other test classes call these helpers in runs during setup. One slab test adds four materials and three works in a row, which means seven form loads and seven extra contexts before the test starts. That setup is the hot path of the suite, and its cost grows with the number of items, not with what the test checks.

I'll add plural helpers, AddMaterials and AddWorks. Each takes any number of name and price pairs, pushes them through one view model, and then reads all of them back with one context and one query that filters on the set of names. The single-item helpers delegate to the plural ones with one pair and take element zero. Their signatures, return types and results stay the same, so AddMaterial("Бетон М300", 5200) still returns that one Material. The test classes that call them need no change. They get the batch path only if they choose to use it later.

Reusing one view model across several adds has a risk: the form may change its state after a save. The old helper never set SelectUnit and relied on the form's default, which the comment calls the first unit. I can't be sure OnAddButtonClicked leaves SelectUnit alone, so I read SelectUnit once after construction and assign that same value back before every add. Whether the default is a real unit or null with the first unit picked later inside the handler, each add now sees exactly the state the old helper gave it. I also set Name and Price on every pass, so nothing carries over from the previous item.

Duplicate names must still fail, because the old comment promises that Single catches a name added twice. The batch query returns every row whose name is in the list. Then each requested name is resolved with Single against that in-memory result. If a name already existed, or appears twice in one call, Single throws just as before. Resolving per requested name also gives the result in argument order, so callers can index it.

I thought about keeping the per-item helpers as they are and looping over them in a batch wrapper. That only makes the calls shorter and saves none of the form loads or contexts. I also thought about reading new rows from the reused view model's own list instead of querying. But the file's stated rule is that results come from the database and not from the instance that made the change, so the one read-back query stays.

The same cost shows up in the assertions. EditedWorkSurvivesAFreshStart builds one fresh PriceWorkPageViewModel to find the renamed row, then builds another just for the DoesNotContain check on the old name. Nothing changes the database between the two, so I'll load the fresh Works list once and run both checks on it. Both checks still run against a freshly built view model, so nothing is loosened.

Inside this file, RemoveMaterialTakesTheSelectedOneEvenWhenNamesRepeat adds Щебень at 700 and Гравий at 800 through two helper calls. That becomes one AddMaterials call with two pairs. Both rows still exist, with the same prices and default unit, before the removal is tested. The later 900 Щебень is still added directly through the form, as before, because the helper would reject a duplicate name.

The batch path needs its own test. It should add three materials and two works in one call each and check that the returned items come back in argument order with their own prices. Using freshly built view models, it should also check that each row carries Units[0], the same way WorkAndMaterialWithoutAChosenUnitTakeTheFirstUnit already does for single adds. That test pins the reassigned default unit: if a later add ever dropped to some other unit, the check on the second or third item would fail. The names Цемент, Глина, Керамзит, Копка траншеи and Обратная засыпка are not used by any other test, so Single stays valid across the shared collection.

Take two examples. With the present lines, adding Бетон М300, Геотекстиль and Арматура one by one builds three view models and opens three extra contexts, each with a name lookup. With the new lines, AddMaterials with those three pairs builds one view model, calls OnAddButtonClicked three times, opens one context and runs one query, then returns the three Materials in the given order. A single AddMaterial("Удаляемый бетон", 100) costs one view model and one context under both versions and returns the same row.

The header comment says that AddMaterial and AddWork put catalogue items in place for other test classes. I'll extend it to mention the batch helpers, and I'll move the default-unit comment into the batch body where the unit handling now lives. The FoundationCalculatorDB context, LINQ Where with Contains, and value tuples need no new imports, since the file already uses LINQ and the database namespace.

@@ -3,7 +3,8 @@
  * They set Name, Price and, where needed, SelectUnit, then call the add, save or remove handler.
  * Each check reads a new view model, so the result comes from the database and not from the
  * instance that made the change. AddMaterial and AddWork also put catalogue items in place for the
- * other test classes.
+ * other test classes; AddMaterials and AddWorks do the same for several items through one form and
+ * one read-back query.
  */
 using VELRAREN.Database;
 using VELRAREN.Models;
@@ -20,20 +21,53 @@
     /// </summary>
     public static Material AddMaterial(string name, int price)
     {
-        // No unit is chosen, so the view model's default, the first unit, is used.
-        var prices = new PriceMaterialViewModel { Name = name, Price = price };
-        prices.OnAddButtonClicked();
+        return AddMaterials((name, price))[0];
+    }
+
+    /// <summary>
+    /// Several materials added through one price list form, each with the unit it offers first,
+    /// and read back with one query. The result follows the order of the arguments.
+    /// </summary>
+    public static List<Material> AddMaterials(params (string Name, int Price)[] items)
+    {
+        // No unit is chosen, so the view model's default, the first unit, is used. The same
+        // default is put back before every add in case the form changes it after a save.
+        var prices = new PriceMaterialViewModel();
+        var defaultUnit = prices.SelectUnit;
+        foreach (var (name, price) in items)
+        {
+            prices.Name = name;
+            prices.Price = price;
+            prices.SelectUnit = defaultUnit;
+            prices.OnAddButtonClicked();
+        }
+        var names = items.Select(i => i.Name).ToList();
         using var db = new FoundationCalculatorDB();
+        var added = db.Materials.Where(m => names.Contains(m.Name)).ToList();
         // Single fails if a name was added twice, so every caller passes a name of its own.
-        return db.Materials.Single(m => m.Name == name);
+        return items.Select(i => added.Single(m => m.Name == i.Name)).ToList();
     }
 
     public static Work AddWork(string name, int price)
     {
-        var prices = new PriceWorkPageViewModel { Name = name, Price = price };
-        prices.OnAddButtonClicked();
+        return AddWorks((name, price))[0];
+    }
+
+    public static List<Work> AddWorks(params (string Name, int Price)[] items)
+    {
+        var prices = new PriceWorkPageViewModel();
+        var defaultUnit = prices.SelectUnit;
+        foreach (var (name, price) in items)
+        {
+            prices.Name = name;
+            prices.Price = price;
+            prices.SelectUnit = defaultUnit;
+            prices.OnAddButtonClicked();
+        }
+        var names = items.Select(i => i.Name).ToList();
         using var db = new FoundationCalculatorDB();
-        return db.Works.Single(w => w.Name == name);
+        var added = db.Works.Where(w => names.Contains(w.Name)).ToList();
+        return items.Select(i => added.Single(w => w.Name == i.Name)).ToList();
     }
 
     [Fact]
@@ -78,11 +112,12 @@
         prices.SelectUnit = prices.Units[1];
         prices.EditSaveButtonClicked();
 
-        var row = new PriceWorkPageViewModel().Works.Single(w => w.Name == "Опалубка щитовая");
+        var works = new PriceWorkPageViewModel().Works;
+        var row = works.Single(w => w.Name == "Опалубка щитовая");
         Assert.Equal(650, row.Price);
         Assert.Equal(prices.Units[1].Name, row.UnitDtoName);
         // Editing changes the existing row, so the old name must not survive as another row.
-        Assert.DoesNotContain(new PriceWorkPageViewModel().Works, w => w.Name == "Опалубка");
+        Assert.DoesNotContain(works, w => w.Name == "Опалубка");
     }
 
     [Fact]
@@ -112,8 +147,7 @@
     [Fact]
     public void RemoveMaterialTakesTheSelectedOneEvenWhenNamesRepeat()
     {
-        AddMaterial("Щебень", 700);
-        AddMaterial("Гравий", 800);
+        AddMaterials(("Щебень", 700), ("Гравий", 800));
         var prices = new PriceMaterialViewModel();
         prices.SelectMaterialItem = prices.Materials.Single(m => m.Name == "Гравий");
 
@@ -132,4 +166,28 @@
 
         Assert.Equal(700, new PriceMaterialViewModel().Materials.Single(m => m.Name == "Щебень").Price);
     }
+
+    [Fact]
+    public void ItemsAddedTogetherKeepTheirOrderPricesAndFirstUnit()
+    {
+        var materials = AddMaterials(("Цемент", 400), ("Глина", 150), ("Керамзит", 250));
+        var works = AddWorks(("Копка траншеи", 600), ("Обратная засыпка", 350));
+
+        Assert.Equal("Керамзит", materials[2].Name);
+        Assert.Equal(150, materials[1].Price);
+        Assert.Equal("Обратная засыпка", works[1].Name);
+        Assert.Equal(600, works[0].Price);
+
+        // Every item, not only the first, must keep the default unit of the shared form.
+        var materialView = new PriceMaterialViewModel();
+        foreach (var material in materials)
+        {
+            Assert.Equal(materialView.Units[0].Name, materialView.Materials.Single(m => m.Name == material.Name).Unit.Name);
+        }
+        var workView = new PriceWorkPageViewModel();
+        foreach (var work in works)
+        {
+            Assert.Equal(workView.Units[0].Name, workView.Works.Single(w => w.Name == work.Name).UnitDtoName);
+        }
+    }
 }
